On the plugin settings sheet, only the switch itself turns the plugin on or off. Tapping the plugin's icon or title does nothing, though they read as the switch's label, and the title is not tied to the switch for screen readers. A tap on either should flip the switch and save the choice as a direct tap does, and a screen reader should link the title to the switch.

The sheet binds the icon to IconBytes, the title to PluginTitle and the switch to IsEnabled with BindingMode.TwoWay. The first two bindings only display something: neither puts a tap action on its view, and nothing tells the platform that the title describes the switch. A check box carries its own text, so tapping the words works there. The plugin's name sits in a separate TextView, so the user has to hit the switch itself, and a screen reader landing on it has no declared link to the name.

The least intrusive answer is to let the icon and title forward their taps to the switch. I could write IsEnabled on the view model from the click handler, but that would open a second route to a flag the two-way binding already owns. Going through the control keeps one route: the switch changes and the binding carries the value back. I prefer PerformClick to Toggle because it runs the control's whole click path, so it holds whether the binding listens for the checked change or for the click. The binding's internals are elsewhere, and this avoids relying on them.

Take a plugin whose IsEnabled is false. Today a tap on the title leaves the switch off and IsEnabled false. With the forwarding in place, the same tap performs a click on the switch, which becomes checked, and the two-way binding writes true. A second tap, this time on the icon, brings it back to false. A tap directly on the switch takes the path it takes now, since its binding is unchanged.

A few edges matter. PerformClick does not look at Enabled, so without a check a tap on the title could flip a switch that refuses direct taps; I test Enabled first and do nothing in that case. Giving the icon a click handler also makes it clickable, which could turn it into an unnamed stop for a screen reader, so I mark it as not important for accessibility; the title offers the same action with a readable name. LabelFor on the title points at the switch's id, which supplies the missing link. The handlers are attached while bindings are created, which probably happens once for each created view. That is worth confirming, because attaching twice to the same view would flip the switch twice per tap and appear to do nothing.

A test on a device or emulator should open the sheet with IsEnabled false, tap the title and expect true, then tap the icon and expect false. It should also disable the switch, tap both views and expect no change, and check that the title's LabelFor equals the switch's id. Tapping the switch directly should still change the flag exactly once.

@@ -31,8 +31,11 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            UseHeaderAsSwitchLabel();
+
             // The checked bindings are two-way: a user tap writes the flag back, and a flag
-            // changed in the view model moves the control.
+            // changed in the view model moves the control. A tap on the icon or the title goes
+            // through the switch, so it is written back the same way.
             bindingSet
                 .BindImageFromByteArray(IconImageView, vm => vm.IconBytes)
                 .BindText(PluginTitleTextView, vm => vm.PluginTitle)
@@ -62,6 +65,32 @@
             ReorderButton.Text = MobileStrings.Reorder;
         }
 
+        /// <summary>
+        /// Makes the icon and the title act as the label of the switch: a tap on either one flips
+        /// the switch, and screen readers can link the title to it.
+        /// </summary>
+        private void UseHeaderAsSwitchLabel()
+        {
+            IconImageView.Click += (sender, args) => FlipEnabledSwitch();
+            PluginTitleTextView.Click += (sender, args) => FlipEnabledSwitch();
+            PluginTitleTextView.LabelFor = EnabledSwitch.Id;
+
+            // The title already offers the same action with a readable name, so the clickable
+            // icon must not become a second, unnamed stop for a screen reader.
+            IconImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        private void FlipEnabledSwitch()
+        {
+            // PerformClick does not check this itself, and a disabled switch ignores direct taps.
+            if (!EnabledSwitch.Enabled)
+            {
+                return;
+            }
+
+            EnabledSwitch.PerformClick();
+        }
+
         private ImageView IconImageView => FindViewById<ImageView>(Resource.Id.plugin_icon_imageview)!;
         private TextView PluginTitleTextView => FindViewById<TextView>(Resource.Id.title_textview)!;
         /// <summary>
